When the forge screen draws a recipe, a material ID missing from the Material table is dropped silently, and a material quality with no backdrop also goes unmentioned. Report both as warnings naming the IDs involved, so bad table or server data can be traced. The panel's behaviour should stay as it is.

The loop over the recipe's material IDs looks each one up with ExlDataMgr.Material.GetRowById and acts only when a row comes back. index advances only inside that branch, so a missing material leaves no hole: the next valid one takes its place. The backdrop switch has a similar blind spot. It ends at case 6 with no default, so a quality such as 7 picks no texture path and nothing records it. In both cases the only symptom is a panel that looks slightly wrong.

I want the warnings at the two points where the information is lost, because the ID and quality are still at hand there. Turning the null check around, with the existing block as its else, keeps the drawing steps untouched and gives the missing row a branch of its own. Throwing, or leaving a gap in the slots, would change what players see, and that is not wanted here. A default case suits the switch for the same reason: it reports and breaks, and strquality is left as it was.

Take a recipe listing 101, 102, 103 and 104 where 102 has no row. Today 101 gets index 1, 103 gets index 2, 104 gets index 3, and the log is silent. With the new branch the indexes are the same, and one warning names 102 together with InfoID, which should already hold the recipe's equipment at that point. For material 103 at index 2 with quality 7, the path is still unset, but a warning now names slot 3, material 103 and quality 7. The slot is index + 1 because material slots start at 2.

An ID of 0 without a row is reported too; if recipes use 0 for an unused column, that would be noise, so the table is worth checking. A bad quality warns once per material drawn, which is tolerable for faulty data. A test should pin that a missing row gives one warning with its ID while later materials still move up, that quality 7 warns, and that quality 6 does not.

@@ -354,7 +354,14 @@
 			foreach(int item in ItemList)
 			{
 				ExlRow MaterialLine = ExlDataMgr.Material.GetRowById(item);
-				if (MaterialLine != null)
+				if (MaterialLine == null)
+				{
+					// Later materials move up over a missing one, so the panel alone does not show
+					// which ID was dropped.
+					Debug.LogWarning("EquipmentComBinUI: recipe for equipment " + InfoID + " lists material " + item
+						+ ", which has no Material row; it is left out of the slots");
+				}
+				else
 				{
 					index++;
 					string MaterialResStr = MaterialLine.GetRowField(ExlField_EquipMaterial.Res).ToString();
@@ -479,6 +486,11 @@
 				break;
 			case 6:
 				strquality = "Textures/CommonIcons/DJ-ditu06";
+				break;
+			default:
+				// Material slots start at 2, so index 1 is reported as slot 2.
+				Debug.LogWarning("EquipmentComBinUI: material " + itemid + " in slot " + (index + 1)
+					+ " has quality " + _qualityid + ", which has no backdrop");
 				break;
 			
 		}
